The sample host's Command: prompt does two things differently from the real host. Pressing Enter on an empty prompt does nothing, where the host repeats the last command. Nothing tells the user which commands the plug-in registered, so they have to guess names. Typing "?" is also read as a system variable and fails with an error.

The prompt should repeat the last command or system variable on an empty Enter. It should list the registered commands at startup and whenever "?" is typed. The sample should then be usable without reading the plug-in's source.

Today the loop in `Main` reads a trimmed line with `Ask("Command")`. It looks the line up in `commands`, a dictionary keyed by each command's global name without regard to case. A match is invoked. Any other non-empty name is treated as a system variable. An empty line matches nothing and fails the `name.Length > 0` check, so only `PrintLayers` runs again. The comment above the loop states exactly that. The startup output shows the sample entities and then the layer table, but never the names in `commands`.

That leaves two gaps when the plug-in is driven by hand. The first is Enter. In the host, an empty Command: line reruns the previous command. Anyone testing a command such as the one the `Ask` comment calls "amlgiso" (probably the isolate command) several times in a row has to type it again each time. The second gap is discovery. The dictionary is built by reflection precisely so nobody has to maintain a list, yet that list is never shown. Someone who types "?" today gets the branch `else if (name.Length > 0)`. `Application.GetSystemVariable("?")` is then called and probably throws. The catch prints its message, which says nothing useful about what can be typed.

For the repeat, I keep a local `last` next to `name`, null until something has run. At the top of each pass, if the line is empty and `last` is set, I write "Repeating" and the upper-cased name, then replace `name` with `last`. From there the normal branches handle it, so a repeated command and a repeated system variable take exactly the same path as a typed one. The echo matters because the user's line was blank, and without it the output would not show what ran. If nothing has run yet, the empty line falls through as today, the length check fails, and only the layer table is printed again.

Where `last` is assigned is the delicate part. For a command I assign it before `command.Invoke`. A command that throws or is cancelled can then still be repeated with Enter, which matches the host: a cancelled command is still the last command. For a system variable I assign it after the `Ask` that builds the "Enter new value" prompt. That prompt string calls `GetSystemVariable(name)`, which the existing comment says throws for an unknown name. So a mistyped variable never becomes `last`, and Enter after a typo reruns the previous good entry instead of repeating the error. I assign it whether or not the user then gives a value. Entering CLAYER and pressing Enter at the value prompt is still a use of CLAYER, and repeating it simply shows the prompt again.

Here is an example with today's lines. The user types "clayer", answers "walls", then presses Enter at the Command: prompt. The variable is set, and the empty line only reprints the layers. With the new lines, the empty line prints "Repeating CLAYER" and asks "Enter new value for CLAYER <...>" again. The current value in the angle brackets comes from `GetSystemVariable`, as before. A second example: "?" today goes to `GetSystemVariable("?")` and reports that call's exception message. With the new lines it prints the command list and then the layer table, as every pass does.

For the listing I add a private `PrintCommands` that takes the same dictionary. It writes one header line saying that "?" lists the commands again, that Enter repeats the last one, and that any other name is read as a system variable. Then it writes one line per command. Each line shows the global name upper-cased, then the declaring type and the method name. The type and method are the useful extra. They tell someone reading the plug-in where a command lives, and they come straight from the `MethodInfo` already stored, with nothing new to look up. The entries are sorted with `OrderBy` and `StringComparer.OrdinalIgnoreCase`. That matches the comparer the dictionary uses, and the order no longer depends on reflection order, which is not guaranteed. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

I call `PrintCommands` once right after the dictionary is built, before the first `PrintLayers`. The startup output then reads entities, commands, layers, in the order someone needs them. The "?" check goes first in the try block, ahead of the dictionary lookup. A plug-in command whose global name is literally "?" is not something the host would accept anyway, so putting the check first costs nothing. It also guarantees that "?" never reaches the system variable branch. Because the check sits inside the try, the existing `PrintLayers` after the catch still runs, just as it does after any other entry. "?" does not become `last`. Enter after listing therefore repeats the real previous command, which is what someone who just looked up a name and then changed their mind would expect.

Trimming in `Ask` already turns " ? " into "?", so stray spaces work the same way they do for command names. Input case is also no problem for repeats. `last` keeps whatever the user typed, and the lookup ignores case, so "AmlGiso" repeats fine and is echoed as "AMLGISO".

An alternative would be to make the empty-line case an explicit branch inside the try and call the command from there. That would duplicate the invoke and system variable logic, and the two copies could drift apart. Rewriting `name` before the branches keeps a single path. Another option would be to key a separate help table by hand, but that would go stale the moment a command is added. Printing from `commands` itself cannot disagree with what the loop will actually run.

The end of input still ends the loop. `Ask` returns null there, and the while condition is unchanged. If the system variable prompt hits the end of input, `value` is null, `IsNullOrEmpty` keeps the current value, and `last` is set harmlessly just before the loop ends. `AskVisualStyle` is untouched. Its own Enter still means Yes, since that prompt never goes through the Command: loop.

Several comments change. The file header now says what the prompt does with "?" and with Enter. The comment above the loop no longer claims an empty line does nothing: that is now true only before anything has run. New comments explain why `last` is assigned before `Invoke` for commands and only after `GetSystemVariable` has succeeded for variables.

A test that feeds scripted input should pin down four things. An empty first line prints only the layer table. "?" prints every global name once, in case-insensitive order, without the system variable error. After a command, an empty line prints "Repeating" with that name and runs it again. After an unknown name, an empty line repeats the entry before it, not the unknown one.

@@ -1,5 +1,6 @@
 // The start: does the CAD host's part for the plug-in, on the stand-in host in stubs/. It opens a
-// sample drawing, registers the plug-in's commands and runs what is typed at the Command: prompt.
+// sample drawing, registers the plug-in's commands and runs what is typed at the Command: prompt,
+// where ? lists the commands and Enter on its own repeats the last one, as in the host.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -54,17 +55,35 @@
                 .SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Static))
                 .Where(method => method.GetCustomAttribute<CommandMethodAttribute>() != null)
                 .ToDictionary(method => method.GetCustomAttribute<CommandMethodAttribute>().GlobalName, StringComparer.OrdinalIgnoreCase);
+            PrintCommands(commands);
             PrintLayers(db);
             string name;
-            // Ask returns null only at the end of input, which ends the loop; an empty line
-            // matches no command and fails the length check below, so it does nothing.
+            // The last command or system variable that ran; Enter on an empty Command: prompt runs
+            // it again, as the host does. It stays null until something has run.
+            string last = null;
+            // Ask returns null only at the end of input, which ends the loop.
             while ((name = Ask("Command")) != null)
             {
+                if (name.Length == 0 && last != null)
+                {
+                    // The typed line is empty, so show what is being repeated.
+                    Console.Write("\nRepeating " + last.ToUpperInvariant());
+                    name = last;
+                }
+                // An empty line before anything has run matches no command and fails the length
+                // check below, so it does nothing.
                 try
                 {
                     MethodInfo command;
-                    if (commands.TryGetValue(name, out command))
+                    if (name == "?")
                     {
+                        PrintCommands(commands);
+                    }
+                    else if (commands.TryGetValue(name, out command))
+                    {
+                        // Remembered before Invoke, so a command that fails or is cancelled can
+                        // still be repeated, as in the host.
+                        last = name;
                         // Commands are static and take no parameters, so both the target and the
                         // arguments are null.
                         command.Invoke(null, null);
@@ -74,6 +93,9 @@
                         // Any other name is treated as a system variable; an unknown name throws
                         // here and is reported by the catch below.
                         string value = Ask("Enter new value for " + name.ToUpperInvariant() + " <" + Application.GetSystemVariable(name) + ">");
+                        // Remembered only once GetSystemVariable has accepted the name, so Enter
+                        // never repeats an unknown one.
+                        last = name;
                         // An empty answer keeps the current value, as pressing Enter does.
                         if (!string.IsNullOrEmpty(value))
                         {
@@ -90,6 +112,17 @@
                 PrintLayers(db);
             }
             Console.WriteLine();
+        }
+
+        // Lists the registered commands by global name, with the class and method that run them
+        private static void PrintCommands(Dictionary<string, MethodInfo> commands)
+        {
+            Console.Write("\nCommands (? lists them again, Enter repeats the last one, any other name is read as a system variable):\n");
+            // Sorted with the dictionary's own comparer, so the order does not depend on reflection.
+            foreach (KeyValuePair<string, MethodInfo> entry in commands.OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("  {0,-12} {1}.{2}", entry.Key.ToUpperInvariant(), entry.Value.DeclaringType.Name, entry.Value.Name);
+            }
         }
 
         // The host's task dialog, asked at the command line
